Quest starts are not safe when quests or their listeners react straight away. A rebuild begun while quests are starting can leave old quests active, so their replacements never start. A completion inside another completion's handler starts follow-up quests before every listener has heard the first one. Stopping quests, or walking the active quests, can also throw if the set changes meanwhile.

Make starting dependable in all these cases, and start nothing during teardown. Reading the active quests should give a fixed, read-only picture of that moment. A rebuild finished inside a quest start or completion handler may start its quests shortly afterwards.

The manager has one routine for starting quests, StartAvailableQuests, and it can be reached again while it is already working. It copies the values of _questMap into a list, walks the list, and calls Start on each quest that is not active and whose CanStart returns true. The copy keeps the loop from breaking when the map changes, but it does nothing to keep the list correct. Once the map has been rebuilt, the loop is still handing out quests that no longer belong to it.

The worst case is a rebuild that begins inside a Start call. Suppose the map yields quests 1, 2 and 3, all able to start, and a listener reacts to quest 1 by calling PreQuestMapUpdate, with the rest of the rebuild coming later. That call stops the active quests and clears both dictionaries. Control then returns to the loop, which still holds the old 2 and 3. Neither id is in _activeQuests any more, so both old objects are started. When the rebuild finishes, the new 2 and 3 are skipped because their ids already count as active.

With the new lines the same sequence ends differently. After Start returns for quest 1, the loop checks whether starting is currently allowed before it looks at quest 2. _isUpdatingQuestMap is true, so the pass ends there. _activeQuests stays empty of old objects, and when PostQuestMapUpdate asks for a pass, that pass makes a fresh copy and considers the new 1, 2 and 3.

A rebuild that both begins and ends inside a Start call needs one more piece. By the time the loop resumes, _isUpdatingQuestMap is false again, so that flag alone would not reveal that the list is stale. I therefore let every request for a pass set _isStartPassPending. A running pass that finds it set abandons its list, and the surrounding loop begins another pass from the current map. I considered a version number on the map, but the pending flag already covers this case, and it serves completions too.

Completions are the second source of re-entry. If a quest completes during its own Start, QuestComplete currently runs a whole nested pass before that Start has returned, and a chain of such quests nests one level deeper each time. I want QuestComplete only to request a pass when one is already running. The call stack then stays flat, and each Start finishes before the manager starts the next quest.

I restart from the beginning of the map instead of letting the current pass run to its end, because that keeps the present start order. Take a map that yields 3, 1, 2, where 3 waits for 1 and 1 completes immediately. Today 3 is refused, 1 starts and completes, and the nested pass starts 3 and then 2. With an immediate restart the order is still 1, 3, 2. Finishing the old list first would give 1, 2, 3, which is a difference listeners could notice for no benefit.

Completion handlers have an ordering problem even when no pass is running. Say two handlers listen to OnQuestComplete, quest 4 completes, and the first handler causes quest 5 to complete, which unlocks quest 6. The inner QuestComplete runs its own pass at once, so quest 6 starts before the second handler has been told about quest 4. QuestUIManager and VisibleQuestList both follow starts as well as completions, so the sequence matters to real consumers.

A counter deals with this better than a boolean, since completions can nest. In the example _startHoldCount goes to 1 for quest 4, to 2 for quest 5, back to 1, and finally to 0. The inner request for a pass is remembered but cannot run at 1. Only once the second handler has heard about quest 4 does the outer call bring the count to 0 and start quest 6. The decrement sits in a finally block, so a handler that throws does not block starts for good. The exception still leaves QuestComplete before it asks for a pass, as it does now.

_isUpdatingQuestMap should stay a separate boolean. Folding it into the counter looks tidy, but calling PreQuestMapUpdate twice before a single PostQuestMapUpdate works with a flag and would leave a counter stuck above zero. The private property CanStartQuests combines the two conditions, so the pass and the loop around it ask the same question. With that check in one place, QuestComplete no longer needs its own test of the flag.

Stopping has a related weakness. OnDestroy and PreQuestMapUpdate both enumerate _activeQuests.Values directly while calling Stop. If a Stop call leads to a completion or a start, the dictionary changes under the enumerator and the loop can throw, leaving later quests unstopped. A shared helper walks a copy and skips any quest whose id has meanwhile left the active set. It leaves clearing to PreQuestMapUpdate, so a quest is still registered as active while it is being stopped, just as it is now.

Teardown needs the hold as well as the copy. Without it, a completion during OnDestroy could start a new quest that is absent from the copied list and so never gets stopped. I raise the hold count before stopping anything and deliberately never lower it, because a destroyed manager has no reason to start quests later. A completion that arrives then is still recorded and announced.

ActiveQuests belongs to the same problem, because its own comment warns that enumerating it during a start or completion throws. VisibleQuestList loops over it, and any consumer whose loop body sets off quest activity would be exposed. Returning a copy costs one list per read, which I find acceptable for a set that is probably small. AsReadOnly keeps callers from modifying what they receive, as the dictionary's value collection does already. The return type stays ICollection of IQuest, so existing loops compile and see the same quests. Anyone who keeps the collection and expects it to update must read the property again, and that should be checked across the program.

There is one visible timing difference. PostQuestMapUpdate called from inside a quest's Start or a completion handler returns before its quests have started, and they start once that outer work is done. Called from ordinary code, it still starts them before returning. A quest that completes at once and can immediately start again would now loop forever instead of exhausting the stack. Capping restarts would alter legitimate repeatable quests, so I leave that rule to CanStart.

Tests should use small fake quests whose Start, Stop and handlers run chosen actions. I would pin down a rebuild begun but not finished during a start, a rebuild completed during a start that drops one quest, and the 3, 1, 2 order above. Others should check that both completion handlers run before quest 6 starts, that a Stop which completes another quest does not break a rebuild, and that teardown starts nothing. A throwing handler followed by a normal completion should show that starts recover, and a list read before a completion should keep its contents afterwards.

@@ -3,7 +3,8 @@
  * map is rebuilt in a fixed order: PreQuestMapUpdate stops and clears everything, AddQuestToMap
  * runs per quest, and PostQuestMapUpdate validates chains and starts each quest that can start.
  * Task progress arrives through QuestTaskProgressed, which asks the quest to complete if possible.
- * QuestComplete records the result, raises events and then starts whatever has become available.
+ * QuestComplete records the result, raises events and then asks for a start pass. Only one start
+ * pass runs at a time, and none runs during a rebuild, inside a completion or after teardown.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -22,6 +23,9 @@
         /// nothing subscribes.
         /// </summary>
         public static event QuestDelegate OnQuestStarted = delegate {};
+        /// <summary>
+        /// Every handler hears of a completion before this manager starts the quests it unlocks.
+        /// </summary>
         public static event QuestDelegate OnQuestComplete = delegate {};
         public static event QuestTaskDelegate OnQuestTaskProgress = delegate {};
 
@@ -30,10 +34,21 @@
         private QuestChainManager _questChainManager = new QuestChainManager();
         private bool _isInitialized;
         /// <summary>
-        /// True between PreQuestMapUpdate and PostQuestMapUpdate; while it is set, QuestComplete
-        /// starts no further quests against a half-built map.
+        /// True between PreQuestMapUpdate and PostQuestMapUpdate; while it is set, no start pass
+        /// runs against a half-built map.
         /// </summary>
         private bool _isUpdatingQuestMap;
+        /// <summary>
+        /// Above zero while completions are being reported, and for good once the manager is
+        /// destroyed. It is a count because a completion handler can complete another quest.
+        /// </summary>
+        private int _startHoldCount;
+        private bool _isStartPassRunning;
+        /// <summary>
+        /// Set by each request for a start pass. A running pass that finds it set gives way to a
+        /// new pass over the current map.
+        /// </summary>
+        private bool _isStartPassPending;
 
         public void Initialize()
         {
@@ -52,10 +67,9 @@
 
         protected override void OnDestroy()
         {
-            foreach (IQuest quest in _activeQuests.Values)
-            {
-                quest.Stop();
-            }
+            // This hold is never released: a quest started from here on would not be stopped.
+            _startHoldCount++;
+            StopActiveQuests();
             base.OnDestroy();
         }
 
@@ -65,16 +79,27 @@
 
             // Active quests are stopped before the maps are cleared, because afterwards nothing
             // here would reach them.
-            foreach (IQuest quest in _activeQuests.Values)
-            {
-                quest.Stop();
-            }
+            StopActiveQuests();
 
             _activeQuests.Clear();
             _questMap.Clear();
             _questChainManager.CleanUp();
         }
 
+        private void StopActiveQuests()
+        {
+            // Loops over a copy, because a Stop call may change the active set. A quest that has
+            // left the set by the time its turn comes needs no stopping.
+            List<IQuest> quests = new List<IQuest>(_activeQuests.Values);
+            foreach (IQuest activeQuest in quests)
+            {
+                if (_activeQuests.ContainsKey(activeQuest.Id))
+                {
+                    activeQuest.Stop();
+                }
+            }
+        }
+
         public void AddQuestToMap(IQuest quest)
         {
             if (quest == null)
@@ -87,6 +112,10 @@
             _questChainManager.AddQuest(quest);
         }
 
+        /// <summary>
+        /// Ends a rebuild and starts the available quests. When called from inside a quest's Start
+        /// or a completion handler, the quests start after that work ends, not before this returns.
+        /// </summary>
         public void PostQuestMapUpdate()
         {
             _questChainManager.ValidateChains();
@@ -109,9 +138,9 @@
 
         public ICollection<IQuest> ActiveQuests
         {
-            // Live view of the dictionary's values: it changes as quests start and complete, and
-            // enumerating it while that happens throws.
-            get { return _activeQuests.Values; }
+            // Read-only copy of the quests active at this moment: it can be enumerated safely while
+            // quests start and complete, but has to be read again to see those changes.
+            get { return new List<IQuest>(_activeQuests.Values).AsReadOnly(); }
         }
 
         public void QuestStarted(IQuest quest)
@@ -150,30 +179,74 @@
 
         public void QuestComplete(IQuest quest)
         {
-            // The quest is removed first, so the active set no longer holds it while handlers run
-            // and StartAvailableQuests can consider it again.
-            _activeQuests.Remove(quest.Id);
-
-            QuestProgressDictionary.Instance.CompleteQuest(quest.Id);
-            ChangeEventController.Instance.AddChangeEvent(new QuestCompleteChangeEventMessage(quest.Id));
-
-            quest.OnQuestCompleted();
-
-            OnQuestComplete(quest);
-
-            if (!_isUpdatingQuestMap)
-            {
-                StartAvailableQuests();
-            }
+            // Starts are held until every handler has run, also when a handler completes another
+            // quest.
+            _startHoldCount++;
+            try
+            {
+                // The quest is removed first, so the active set no longer holds it while handlers
+                // run and StartAvailableQuests can consider it again.
+                _activeQuests.Remove(quest.Id);
+
+                QuestProgressDictionary.Instance.CompleteQuest(quest.Id);
+                ChangeEventController.Instance.AddChangeEvent(new QuestCompleteChangeEventMessage(quest.Id));
+
+                quest.OnQuestCompleted();
+
+                OnQuestComplete(quest);
+            }
+            finally
+            {
+                _startHoldCount--;
+            }
+
+            StartAvailableQuests();
+        }
+
+        private bool CanStartQuests
+        {
+            get { return !_isUpdatingQuestMap && _startHoldCount == 0; }
         }
 
         private void StartAvailableQuests()
+        {
+            _isStartPassPending = true;
+
+            // A request made during a pass is picked up by the loop below, further up the stack.
+            if (_isStartPassRunning)
+            {
+                return;
+            }
+
+            _isStartPassRunning = true;
+            try
+            {
+                while (_isStartPassPending && CanStartQuests)
+                {
+                    _isStartPassPending = false;
+                    RunStartPass();
+                }
+            }
+            finally
+            {
+                _isStartPassRunning = false;
+            }
+        }
+
+        private void RunStartPass()
         {
             // Loops over a copy of the map's values, so changes to the map during Start calls
             // don't break the iteration.
             List<IQuest> quests = new List<IQuest>(_questMap.Values);
             foreach (IQuest quest in quests)
             {
+                // The last Start call may have completed a quest or begun a rebuild, and then the
+                // copy can be out of date.
+                if (_isStartPassPending || !CanStartQuests)
+                {
+                    return;
+                }
+
                 if (!_activeQuests.ContainsKey(quest.Id) && quest.CanStart())
                 {
                     quest.Start();
